The tree always lists every konto and post in the document, so finding one item in a large document means opening branches by hand. Let callers limit the tree to names containing a given text, ignoring case. A matching post appears together with the kontos leading to it, and a konto whose own name matches keeps its whole content. A konto should look expandable only when something would appear beneath it. The root konto's own name, which has no node, does not count. Without such a text, the tree must behave as today.

The tree is built one level at a time. GetRootNodes walks the children and posts of the root konto and turns each into a node, and Expand does the same for the konto held in a node's tag. Neither loop has a condition in it, so everything the document holds ends up in the returned lists. A caller who wants only the items called something like "concrete" has no way to ask for that.

A caller can hardly do this well from outside. It receives finished nodes for one level only, and a konto that has content shows nothing but a placeholder until it is expanded. To know whether a collapsed branch is worth keeping, the caller would have to walk the document itself and repeat the knowledge of how kontos and posts nest. This class already does that walking and decides what is expandable, so the choice belongs here.

I want a settable text on the class, called FilterText, instead of extra parameters on GetRootNodes and Expand. The two calls happen at different moments, the second typically when a user opens a node, and both must apply the same text. If each took its own argument, a caller could easily build the roots with one text and expand with another. A property also leaves both signatures alone, so existing calls such as tree.Expand(root) compile as they are.

The rule for a post is simple: its Data.Name contains the text. The rule for a konto needs more thought, because hiding one also hides everything under it. A konto therefore stays when its own display name matches or when anything below it does, at any depth. HasMatch answers that by checking the name, then recursing into the child kontos, then looking at the posts, and it stops at the first hit.

A konto that matches by its own name raises a second question: what appears when it is opened? Filtering its content by the same text would often leave it empty, which looks like a fault to someone who searched for that very konto. I would rather show all of its content. That decision has to hold further down too, so a child of a matching konto also shows everything, although the child's own name may not match.

Because expansion is lazy, that decision cannot simply be passed down a recursion. The tag already carries what is needed. CreateNode stores in ParentNames the result of AddParents, which is given the parent's tag and the konto's own name, and the header describes the tag as holding the ancestors' names. ShowsAll looks through those names with the current text, so no new state has to be stored on a node. It relies on the stored names probably being the same display names that HasMatch tests.

Take a root konto with two children. "Walls" holds the posts "Inner wall" and "Concrete C30", and "Floors" holds only "Parquet". Today GetRootNodes returns both kontos and expanding "Walls" returns both posts, whatever the user is looking for. With the text set to "concrete", the roots are just "Walls", and expanding it gives only "Concrete C30". "Floors" disappears because neither its name nor its post contains the text.

With the same data and the text "walls", the root list is again only "Walls", this time because of its own name. Expanding it returns both "Inner wall" and "Concrete C30", although neither post contains "walls". If "Walls" also held a konto "Inner" with a post "Plaster", opening "Inner" would still show "Plaster", since "Walls" is among the names on that tag.

The placeholder has to follow the same rule. At present it is added whenever konto.Children.Count or konto.Posts.Count is above zero. I keep that test and additionally require that everything under the konto is shown or that HasMatch finds something. When ShowsAll is false for the konto's own tag, its name has not matched, so a hit from HasMatch must come from below it. A matching konto with no content stays visible but gets no expander, as an empty one does now.

With no text set, ShowsAll returns true at once, before it looks at any names. In the placeholder test that leaves exactly the two counts, and in the loops it means that every child and post is added without its name being examined. Order is preserved as well: kontos come first, then posts, each in collection order. A test that reads a saved document and expects a single root therefore gets the same node and the same children as before.

Expand and GetRootNodes contain the same pair of loops and differ only in the konto they read and the parent tag they pass. Putting the conditions into both would mean four places that have to agree. I would move the loops into one AddChildNodes method that takes the list, the konto and the parent tag. GetRootNodes passes null for the tag, so with a text set nothing counts as a matching ancestor there, and the root konto's own name is not considered. That is right, because no node represents it.

For the comparison I choose OrdinalIgnoreCase. A culture-aware search would make the same document and text give different results on machines with different regional settings, and it can ignore certain characters altogether. An ordinal comparison still ignores ordinary upper and lower case. It needs the System namespace, which I import. A missing name counts as not matching instead of causing an exception. The text is used as given, without trimming, because a space can be a meaningful part of a name.

Two consequences deserve to be stated for callers. Setting the text does not touch nodes that already exist, so the caller should fetch the root nodes again afterwards. An old node expanded later follows the new text, and may return an empty list. Also, when nothing matches, GetRootNodes returns an empty list, while null keeps its present meaning of no document or no root konto. The header's sentence about the placeholder also needs adjusting. The repeated recursion costs some extra walking per level, which I accept because the document is probably held in memory anyway.

Tests should first pin down the unfiltered case: the same roots, children and placeholders with the text null and with it empty. Then they should cover a post match several levels down that keeps its ancestors, a konto name match that keeps all content including that of a nested konto, and a difference in case only. A matching konto without content should have no child nodes. Finally, a text that matches nothing should give an empty list rather than null, and so should a text found only in the root konto's name.

@@ -1,11 +1,12 @@
 /*
  * Builds WinForms tree nodes for an IFCDocument on demand, each tagged with a WELDEBEX.cNodeType
- * holding the object, its id and its ancestors' names. A konto with children or posts gets a
+ * holding the object, its id and its ancestors' names. A konto with children or posts to show gets a
  * placeholder child so it shows as expandable. Expand clears that placeholder and returns the real
  * child nodes, which the caller adds itself.
  */
 #region Using directives
 
+using System;
 using System.Collections;
 using System.IO;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		// The main document
 		private IFCDocument _Document = null;
 
+		// Text to look for in the names, null or empty shows everything
+		private string _FilterText = null;
+
 
 		/// <summary>
 		/// Constructor from MemoryStream
@@ -56,6 +60,90 @@
 			set
 			{
 				_Document = value;				
+			}
+		}
+
+		/// <summary>
+		/// Limits the tree to names containing this text, ignoring case. A matching post is shown with
+		/// the kontos leading to it, a matching konto with all of its content. Null or empty shows
+		/// everything. Existing nodes are not updated, so get the root nodes again after a change.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return _FilterText;
+			}
+			set
+			{
+				_FilterText = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a filter is set and the name contains it.
+		/// </summary>
+		private bool IsMatch(string s_name)
+		{
+			if(string.IsNullOrEmpty(_FilterText) || s_name == null)
+				return false;
+			return s_name.IndexOf(_FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// True when the konto itself or anything below it matches the filter.
+		/// </summary>
+		private bool HasMatch(IFCKonto konto)
+		{
+			if(IsMatch(konto.DisplayName()))
+				return true;
+			foreach(IFCKonto child in konto.Children)
+			{
+				if(HasMatch(child))
+					return true;
+			}
+			foreach(IFCPost post in konto.Posts)
+			{
+				if(IsMatch(post.Data.Name))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the content of a node is shown unfiltered: no filter is set, or the node or one
+		/// of its ancestors matches by name. ParentNames includes the name of the node itself.
+		/// </summary>
+		private bool ShowsAll(WELDEBEX.cNodeType parentnode)
+		{
+			if(string.IsNullOrEmpty(_FilterText))
+				return true;
+			if(parentnode != null && parentnode.ParentNames != null)
+			{
+				foreach(object name in parentnode.ParentNames.Values)
+				{
+					if(IsMatch(name as string))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a node for each child and post of the konto that the filter lets through.
+		/// </summary>
+		private void AddChildNodes(List<TreeNode> treeNodes, IFCKonto konto, WELDEBEX.cNodeType parentnode)
+		{
+			bool showAll = ShowsAll(parentnode);
+			foreach(IFCKonto child in konto.Children)
+			{
+				if(showAll || HasMatch(child))
+					treeNodes.Add(CreateNode(child, parentnode));
+			}
+			foreach(IFCPost post in konto.Posts)
+			{
+				if(showAll || IsMatch(post.Data.Name))
+					treeNodes.Add(CreateNode(post, parentnode));
 			}
 		}
 
@@ -103,7 +191,8 @@
 			    dummy.ParentNames = AddParents(parentnode, dummy.NodeName);
 			    node.Tag = dummy;
 			    // Only kontos with something to show get the placeholder; post nodes never expand.
-			    if(konto.Children.Count>0 || konto.Posts.Count>0)
+			    bool hasContent = konto.Children.Count>0 || konto.Posts.Count>0;
+			    if(hasContent && (ShowsAll(dummy) || HasMatch(konto)))
 				    AddVirtualNode(node);
 				return node;
 			}
@@ -146,14 +235,7 @@
 			
 			if(bn.NodeType == "IFCKonto" && bn.NodeTag!=null)
 			{
-				foreach(IFCKonto child in ((IFCKonto)bn.NodeTag).Children)
-				{
-					treeNodes.Add(CreateNode(child, bn));
-				}
-				foreach(IFCPost post in ((IFCKonto)bn.NodeTag).Posts)
-				{
-					treeNodes.Add(CreateNode(post, bn));
-				}
+				AddChildNodes(treeNodes, (IFCKonto)bn.NodeTag, bn);
 			}
 			return treeNodes;
 		}
@@ -169,14 +251,7 @@
 			if(_Document==null || _Document.RootKonto == null)
 				return null;
 			
-			foreach(IFCKonto konto in _Document.RootKonto.Children)
-			{
-				treeNodes.Add(CreateNode(konto, null));
-			}
-			foreach(IFCPost post in _Document.RootKonto.Posts)
-			{
-				treeNodes.Add(CreateNode(post, null));
-			}
+			AddChildNodes(treeNodes, _Document.RootKonto, null);
 			
 			return treeNodes;
 		}
